The row lock tests check who holds a lock only when the holder itself asks. When a user is locked out, they look at the state alone, so an answer that names the wrong holder, or no holder at all, would pass unnoticed. That answer is what tells a blocked user who has the rows. Every locked-out case in these tests should also pin down whose lock was found. Please also cover a second user asking after a failed attempt, a freed row taken by someone else, and the same row id held in two tables. No existing check may be lost.

The State helper passes the info field to GetLockState as an out argument, so every question about a lock yields two results: the state, and the lock that was found. The tests read the state each time, but the second result gets much less attention. In the first test the four details of the found lock are compared once, right after the owner asks. The two Locked questions that follow check nothing but the enum value.

That is the weaker half of the contract to leave open. An owner who asks about its own lock already knows the user name and Guid it asked with, so a service that merely echoed the arguments back would satisfy the comparison of user, table and Guid. Someone who is locked out does not know the holder, and the found lock is the only part of the answer that says it. A mistake there probably shows up as a message blaming the wrong user, or as a null where the caller expects a record.

Take the question State("ben", table, Guid.NewGuid(), 5, 1) after "anna" has locked rows 5 and 1. Suppose the service returned Locked but left info null, or filled it with "ben" and the fresh Guid. With the present lines the assertion compares Locked with Locked and passes in both cases. With the new lines the null fails on the NotNull check, and the echoed values fail because the expected array starts with "anna" and ends with the Guid she locked under. A correct answer, holding "anna", "sostat", the table name and her Guid, passes.

I want the comparison of the four details in one place, because it is about to be needed after many questions and the two arrays are long. A small private helper that takes the holder, the table name and the Guid is enough, and it reads the info field that State has just filled. It checks for null first, so that a missing lock fails as a clear assertion and not as a NullReferenceException. The existing owner comparison moves onto this helper with the same four values in the same order, so nothing it checked is lost.

Another way would be one helper that asks the question and checks the state and the holder together. It would need the asking user and Guid next to the holding user and Guid, two pairs of the same types side by side, and a swapped pair would be easy to write and hard to see. It could also work out the expected state by comparing the pairs, but then the test would repeat the rule it is meant to examine. Keeping the state assertion as it stands and following it with a statement about the holder reads better.

The database user is the one detail I do not make a parameter. Each lock whose details get compared is taken under "sostat", so a parameter would carry the same literal at every call. I say so in the helper's summary, so that anyone who later locks under another database user knows what has to change. The summary on the info field should also say that the lock is filled in whoever holds it, since the new assertions rely on exactly that.

The test about not taking over a lock has a gap of its own. The second user tries to lock row 7 under a Guid made inline, and then only the first user is asked. If the service kept both locks, the first user could still be told LockOwner and the test would pass, although the second user might believe the same of itself. Holding that Guid in a local lets me ask the question from the other side: State("ben", table, bens, 7) must give Locked, and the lock found must be that of "anna".

The opposite case deserves a test as well. Once the first user unlocks row 7 with the right Guid, the second user's lock on it should succeed, and the first user should then be the one locked out. Here the found lock matters most, because a stale record would show up as the old name or the old Guid. Asking from both sides and expecting "ben" with his Guid each time pins that down.

Table names are part of the key too, so I add a case in which two users each lock row id 1, one in the table and the other in a table whose name has a "b" appended. Each user then asks about the other's table and must be locked out by the lock that belongs there. If the lookup ignored the table name, at least one of those answers would carry the wrong holder or the wrong state. The TableName detail is compared as well, which also catches a record taken from the neighbouring table.

Two existing tests gain a smaller check. Before the unlock by ids, the second user now has to be locked out by the first, which makes it evident that the unlock frees rows someone else holds and not rows that were never locked. In the test of UnlockTable, the Locked answer for row 2 should name "ben". That question uses the same Guid his lock carries, so the user name alone separates asker from holder there.

All of this stays inside the tests and uses only service calls they already make, in the same form. The extra locks sit on the test's own table name or on that name with the suffix, so they should not meet locks of other tests. What still has to be confirmed by running them is that the service fills in the found lock for a locked-out user as I read its contract; if it does not, the failure is a real finding about the service and not a reason to soften the assertion.

@@ -19,7 +19,8 @@
 		readonly Guid guid = Guid.NewGuid();
 		readonly string table = "lk" + Guid.NewGuid().ToString("N");
 		/// <summary>
-		/// Filled by each State call with the found lock, or null when none is found.
+		/// Filled by each State call with the found lock, whoever holds it, or null when none is
+		/// found.
 		/// </summary>
 		RecordLocking info;
 
@@ -28,17 +29,30 @@
 			return locking.GetLockState(out info, user, t, g, ids);
 		}
 
+		/// <summary>
+		/// Checks that the lock found by the last State call is the one the holder took, whoever
+		/// asked. It expects the database user sostat, under which the tests take their locks.
+		/// </summary>
+		void AssertFound(string holder, string t, Guid g)
+		{
+			Assert.NotNull(info);
+			Assert.Equal(new[] { holder, "sostat", t, g.ToString() }, new[] { info.Username, info.DbUsername, info.TableName, info.Guid });
+		}
+
 		[Fact]
 		public void ALockBelongsToItsOwnerAndLocksOutOthers()
 		{
 			// Locks rows 5 and 1 for anna under the database user sostat.
 			locking.Lock("anna", "sostat", table, guid, 5, 1);
 			Assert.Equal(LockingState.LockOwner, State("anna", table, guid, 5, 1));
-			Assert.Equal(new[] { "anna", "sostat", table, guid.ToString() }, new[] { info.Username, info.DbUsername, info.TableName, info.Guid });
+			AssertFound("anna", table, guid);
+			// Ben is locked out and learns whose lock it is, not his own name and Guid.
 			Assert.Equal(LockingState.Locked, State("ben", table, Guid.NewGuid(), 5, 1));
+			AssertFound("anna", table, guid);
 			// The same user with another Guid is locked out as well, so ownership needs both the
 			// user and the Guid.
 			Assert.Equal(LockingState.Locked, State("anna", table, Guid.NewGuid(), 5, 1));
+			AssertFound("anna", table, guid);
 			// The ids 5 and 2 do not match the lock taken on 5 and 1, so no lock is found even
 			// though row 5 is among them.
 			Assert.Equal(LockingState.NoLock, State("ben", table, guid, 5, 2));
@@ -50,14 +64,50 @@
 		{
 			locking.Lock("anna", "sostat", table, guid, 7);
 			// Ben's lock on row 7 does not replace anna's, and she still owns it afterwards.
-			locking.Lock("ben", "sostat", table, Guid.NewGuid(), 7);
+			Guid bens = Guid.NewGuid();
+			locking.Lock("ben", "sostat", table, bens, 7);
 			Assert.Equal(LockingState.LockOwner, State("anna", table, guid, 7));
+			AssertFound("anna", table, guid);
+			// Ben is locked out even with the Guid he tried to lock the row under.
+			Assert.Equal(LockingState.Locked, State("ben", table, bens, 7));
+			AssertFound("anna", table, guid);
+		}
+
+		[Fact]
+		public void AFreedRowGoesToTheNextUserWhoLocksIt()
+		{
+			Guid bens = Guid.NewGuid();
+			locking.Lock("anna", "sostat", table, guid, 7);
+			locking.Unlock("anna", table, guid, 7);
+			locking.Lock("ben", "sostat", table, bens, 7);
+			Assert.Equal(LockingState.LockOwner, State("ben", table, bens, 7));
+			AssertFound("ben", table, bens);
+			// Anna now meets ben's lock, and nothing of her old one is left in the answer.
+			Assert.Equal(LockingState.Locked, State("anna", table, guid, 7));
+			AssertFound("ben", table, bens);
+		}
+
+		[Fact]
+		public void TheSameRowIdInAnotherTableIsAnotherLock()
+		{
+			string other = table + "b";
+			Guid bens = Guid.NewGuid();
+			locking.Lock("anna", "sostat", table, guid, 1);
+			locking.Lock("ben", "sostat", other, bens, 1);
+			// Each user asks about the other's table and finds the lock that belongs there.
+			Assert.Equal(LockingState.Locked, State("ben", table, bens, 1));
+			AssertFound("anna", table, guid);
+			Assert.Equal(LockingState.Locked, State("anna", other, guid, 1));
+			AssertFound("ben", other, bens);
 		}
 
 		[Fact]
 		public void UnlockByIdsFreesTheRowsWhoeverHoldsThem()
 		{
 			locking.Lock("anna", "sostat", table, guid, 1, 2, 3, 4);
+			// Ben is locked out at first, so the unlock really frees rows that another user holds.
+			Assert.Equal(LockingState.Locked, State("ben", table, guid, 1, 2, 3, 4));
+			AssertFound("anna", table, guid);
 			// Unlocking by ids without a Guid frees anna's rows even when ben asks.
 			locking.Unlock("ben", table, 1, 2, 3, 4);
 			Assert.Equal(LockingState.NoLock, State("ben", table, guid, 1, 2, 3, 4));
@@ -87,6 +137,8 @@
 			Assert.Equal(LockingState.LockOwner, State(user, table + "b", guid, 1));
 			// Ben's lock on row 2 in the same table survives the user's UnlockTable.
 			Assert.Equal(LockingState.Locked, State(user, table, guid, 2));
+			// Both users lock under the same Guid here, so only the name tells the holder.
+			AssertFound("ben", table, guid);
 			locking.UnlockAll(user);
 			Assert.Equal(LockingState.NoLock, State(user, table + "b", guid, 1));
 		}
